In the restaurant sale editor, the parameters Predeterminar_Cliente_Factura and Predeterminar_Cliente_Nota_Venta decide whether a default customer is filled in and where focus goes. The two decisions disagree for any value other than "S" or "N". A blank or mistyped value fills in no customer, yet focus still jumps to the detail grid, so the user can start entering products on a sale without a customer. Focus should go to the detail grid only when the default customer is switched on, and otherwise to the customer name. Invoices and notes of sale should both behave this way. "S" and "N", in either case, must keep working as they do now.

The focus step compares the parameter with "N". When `Predeterminar_Cliente_Factura.ToUpper()` equals "N", `txtNombreCliente` gets focus. For every other value, `grdDetalle` gets focus and `ConfigurarCursorDetalle(3)` places the cursor. The note of sale does the same with `Predeterminar_Cliente_Nota_Venta`. The fill step that comes before it asks a different question, because it acts only on "S". The existing comment even states the consequence: a value such as "X" leaves the customer empty and still sends focus to the grid.

The cause is that one yes/no setting is read through two tests that are not opposites of each other. "S" and "N" happen to give consistent results, but a blank value, a typo or a value with a stray space falls between the two tests. The fill step treats such a value as off, while the focus step treats it as on. The user then lands in the product lines with no customer chosen, and nothing on screen draws attention to the missing customer.

I make the focus step ask the same question as the fill step: is the value "S"? If it is, the grid takes focus and the cursor is placed as today. Otherwise focus goes to the customer name, which is the field that still needs input. I write the test positively and put the grid branch first, instead of negating the comparison and keeping the old branch order. The fill condition and the focus condition then read alike, and a later change to one is easier to match in the other.

There are two alternatives that I leave aside. One is to move the focus calls into the fill step itself, but focus is better decided last, since the lookups that run earlier probably touch controls and could disturb it. The other is to decide from the customer actually loaded on the sale, for example by checking whether the code box is empty. That would also change what happens when the setting is "S" but the configured code matches nobody. That is a separate question, and the setting alone is enough to remove the contradiction described here.

Take the value "X" for an invoice. Under the present lines, "X" is not equal to "N", so the else branch runs, `grdDetalle` receives focus and `ConfigurarCursorDetalle(3)` is called, although no default customer has been filled in. Under the new lines, "X" is not equal to "S", so `txtNombreCliente` receives focus and the grid cursor is not touched. An empty string follows the same path in both versions. With "s", `ToUpper` gives "S", and both the present and the new lines choose the grid. With "n", both choose the customer name.

The value "S " with a trailing space deserves a mention. It does not equal "S", so the fill step ignores it, and today the focus step sends the user to the grid. With the new test it goes to the customer name, which agrees with the empty customer. I do not trim the value, because trimming only in the focus step would bring the disagreement back. A null parameter still fails on `ToUpper` exactly as it does now.

The same focus rule stands in four places: once for invoices and once for notes of sale, in both `ConfigurarClienteVendedor` and `ConfigurarCliente`. All four have to change together, or the form would behave differently depending on which helper ran. The saving code calls both helpers, with the sale's own `DocumentoId` and in one case with the literal 3, so their signatures stay as they are. The comments beside these conditions describe the old rule, so they need rewriting too.

A test should pin down the focus target for "S", "s", "N", "n", an empty string and "X", for both document types and through both helpers. The first two should end in the grid and the other four in the customer name. The form has to be shown for such a test, since `Focus` has no effect on a control that is not yet visible. It is also worth asserting that no customer is loaded in the cases where the customer name takes focus, because the agreement between those two results is the point of the change.

@@ -645,17 +645,17 @@
                     }
 
 
-                    // Focus checks for "N" while the fill step above checks for "S". A value such
-                    // as "X" therefore leaves the customer empty and still sends focus to the
-                    // detail grid.
-                    if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("N"))
-                    {
-                        this.txtNombreCliente.Focus();
-                    }
-                    else
+                    // Focus uses the same "S" test as the fill step above. The detail grid takes
+                    // focus only when the default customer is switched on. Any other value, such as
+                    // "N", "X" or a blank, sends focus to the customer name.
+                    if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("S"))
                     {
                         this.grdDetalle.Focus();
                         this.ConfigurarCursorDetalle(3);
+                    }
+                    else
+                    {
+                        this.txtNombreCliente.Focus();
                     }
 
                 }
@@ -692,16 +692,16 @@
                     }
 
 
-                    // As in the invoice branch, any value other than "N" sends focus to the detail
-                    // grid, and the cursor is then placed with `ConfigurarCursorDetalle(3)`.
-                    if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("N"))
-                    {
-                        this.txtNombreCliente.Focus();
-                    }
-                    else
+                    // As in the invoice branch, only "S" sends focus to the detail grid, and the
+                    // cursor is then placed with `ConfigurarCursorDetalle(3)`.
+                    if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("S"))
                     {
                         this.grdDetalle.Focus();
                         this.ConfigurarCursorDetalle(3);
+                    }
+                    else
+                    {
+                        this.txtNombreCliente.Focus();
                     }
                 }
             }
@@ -728,17 +728,17 @@
                         BuscarTercero(txtCodigoTercero.Text, 1);
                     }
 
-                    // "N" moves focus to the customer name. Every other value, including a blank
-                    // one, moves focus to the detail grid.
-                    if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("N"))
-                    {
-                        this.txtNombreCliente.Focus();
-                    }
-                    else
+                    // "S" moves focus to the detail grid. Every other value, including a blank
+                    // one, moves focus to the customer name.
+                    if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("S"))
                     {
                         this.grdDetalle.Focus();
                         this.ConfigurarCursorDetalle(3);
                     }
+                    else
+                    {
+                        this.txtNombreCliente.Focus();
+                    }
 
                 }
                 else
@@ -749,17 +749,17 @@
                         BuscarTercero(txtCodigoTercero.Text, 1);
                     }
 
-                    // Same focus rule for the note of sale: only "N" (any case) keeps focus on the
-                    // customer name.
-                    if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("N"))
-                    {
-                        this.txtNombreCliente.Focus();
-                    }
-                    else
+                    // Same focus rule for the note of sale: only "S" (any case) moves focus to the
+                    // detail grid.
+                    if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("S"))
                     {
                         this.grdDetalle.Focus();
                         this.ConfigurarCursorDetalle(3);
                     }
+                    else
+                    {
+                        this.txtNombreCliente.Focus();
+                    }
                 }
             }
             catch (Exception ex)
